The helper that force-enables WPF binding diagnostics repeats itself. The non-public IsEnabled member is looked up by reflection in two places, once to read it and once to set it, so a correction to one can miss the other. The environment variable and app switch checks yield three-state values, although the condition built on them only ever needs true or false. The long type name is also spelled out in full each time. Tidy this so each fact is stated once and the checks read plainly. Behaviour must stay the same, including silently doing nothing when the member is not found.

The weakest point is the reflection. IsWpfInternalBindingDiagnosticsEnabled_HACK calls GetProperty with "IsEnabled" and the NonPublic and Static flags, then reads the value. ForceEnableWpfBindingDiagnostics_HACK makes the same call with the same string and flags, then sets the value to true. Both use the null-conditional operator, so a wrong name raises nothing: the read gives false and the write is skipped. That makes the duplication worse than usual, because if the member is ever renamed and only one string is corrected, the other fails without a sound.

The second awkward spot is the pair of nullable properties. WpfBindingDiagnosticsEnvironmentVariable separates an absent variable from one with the wrong value, and IsWpfDiagnosticsDisabled separates an unset switch from one set to false. AreWpfBindingDiagnosticsConditionsSatisfiedNow then calls GetValueOrDefault on both, which folds null into false, so the third state is built only to be thrown away. Both properties are private, which means no other class can depend on the distinction. Plain bools say what is meant: the variable equals "1", and the switch is both present and true.

Two examples show that the answers hold. With the variable at "1" and the switch never set, today the switch property gives null, GetValueOrDefault turns it into false, the variable gives true, and the condition is true. With the bools, TryGetSwitch returns false, so the switch counts as not disabled, the comparison with "1" is true, and the condition is again true. With the variable at "0" and the switch unset, the present switch expression falls to its last arm and gives false, and the comparison gives false as well. An absent variable moves from null to false one step earlier, with the same outcome. The order of the two operands stays, so a switch set to true still short-circuits before the variable is read.

For the reflection I want one private property that returns the PropertyInfo, and a getter and setter on IsWpfInternalBindingDiagnosticsEnabled_HACK that both go through it. Forcing the diagnostics on then becomes an assignment of true to that property. I considered sharing only the "IsEnabled" string as a constant, but the binding flags have to match too, so that would leave half of the duplication in place. I also considered a static readonly field for the PropertyInfo. That would move the lookup to type initialisation and change when it happens, which a tidy-up has no need to do. An expression-bodied property performs the lookup on each access, just as the two copies do now.

The missing-member case deserves care. The getter keeps the null-conditional call, the as bool? conversion and the fallback to false. The setter keeps the null-conditional call, so assigning true when the lookup finds nothing still does nothing. The summary on ForceEnableWpfBindingDiagnostics_HACK speaks of each member being set, while only one is, so I will word it for that single flag. The remark about the pending list remains correct and stays.

The type name System.Windows.Diagnostics.BindingDiagnostics is written out in the documentation reference, the event subscription and both typeof expressions. The namespace is already imported, so the full spelling is probably deliberate, perhaps to avoid a clash with another name nearby. Shortening it to the bare type name could therefore bind to something else. A using alias gives one short, unambiguous name and still resolves to the same type in every place, including the cref. The subscription and its Debugger.Break handler are otherwise untouched.

A test should pin down the condition for an absent variable, "0" and "1", each with the switch unset, false and true: only "1" without a true switch satisfies it. It should also check that IsEnabled reads true after forcing, on a runtime where the member exists. These members are private, so such a test would need reflection of its own. One point to check is that the project has nullable annotations enabled, since the shared lookup is declared as PropertyInfo? and would otherwise draw a compiler warning.

@@ -2,12 +2,13 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Diagnostics;
+using WpfBindingDiagnostics = System.Windows.Diagnostics.BindingDiagnostics;
 
 namespace Vallavan.Prism.Mvvm.Helpers.Bindings {
     public static class Hacks {
 
         /// <summary>
-        /// Force enables <see cref="System.Windows.Diagnostics.BindingDiagnostics.BindingFailed"/> events.
+        /// Force enables <see cref="WpfBindingDiagnostics.BindingFailed"/> events.
         /// </summary>
         /// <remarks>
         /// Should be faster than setting the environment variable <c>WPF_BINDING_DIAGNOSTICS=1</c>
@@ -25,7 +26,7 @@
 
             // Every binding failure stops an attached debugger; the handler is never removed, so
             // calling this twice breaks twice per failure.
-            System.Windows.Diagnostics.BindingDiagnostics.BindingFailed += delegate {
+            WpfBindingDiagnostics.BindingFailed += delegate {
                 Debugger.Break();
             };
         }
@@ -35,29 +36,32 @@
         /// by the app switch.
         /// </summary>
         static bool AreWpfBindingDiagnosticsConditionsSatisfiedNow
-            => !IsWpfDiagnosticsDisabled.GetValueOrDefault() && WpfBindingDiagnosticsEnvironmentVariable.GetValueOrDefault();
+            => !IsWpfDiagnosticsDisabled && WpfBindingDiagnosticsEnvironmentVariable;
 
-        static bool? WpfBindingDiagnosticsEnvironmentVariable => Environment.GetEnvironmentVariable("WPF_BINDING_DIAGNOSTICS") switch {
-            null => null,
-            "1" => true,
-            _ => false,
-        };
+        static bool WpfBindingDiagnosticsEnvironmentVariable
+            => Environment.GetEnvironmentVariable("WPF_BINDING_DIAGNOSTICS") == "1";
 
-        static bool? IsWpfDiagnosticsDisabled {
-            // Null when the switch was never set, which the caller treats as not disabled.
-            get => AppContext.TryGetSwitch("Switch.System.Windows.Diagnostics.DisableDiagnostics", out var disabled) ? disabled : null;
+        // A switch that was never set counts as not disabled.
+        static bool IsWpfDiagnosticsDisabled
+            => AppContext.TryGetSwitch("Switch.System.Windows.Diagnostics.DisableDiagnostics", out var disabled) && disabled;
+
+        /// <summary>
+        /// The only place that names the non-public WPF flag; null if that name is not found.
+        /// </summary>
+        static PropertyInfo? WpfIsEnabledProperty_HACK
+            => typeof(WpfBindingDiagnostics).GetProperty("IsEnabled", BindingFlags.NonPublic | BindingFlags.Static);
+
+        static bool IsWpfInternalBindingDiagnosticsEnabled_HACK {
+            get => WpfIsEnabledProperty_HACK?.GetValue(default) as bool? ?? false;
+            set => WpfIsEnabledProperty_HACK?.SetValue(default, value);
         }
 
-        static bool IsWpfInternalBindingDiagnosticsEnabled_HACK
-            => typeof(System.Windows.Diagnostics.BindingDiagnostics).GetProperty("IsEnabled", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(default) as bool? ?? false;
-
         /// <summary>
-        /// Each member is set by reflection and skipped silently if its name is not found, so this
+        /// The flag is set by reflection and skipped silently if its name is not found, so this
         /// may do nothing without any error.
         /// </summary>
         static void ForceEnableWpfBindingDiagnostics_HACK() {
-            var type = typeof(System.Windows.Diagnostics.BindingDiagnostics);
-            type.GetProperty("IsEnabled", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(default, true);
+            IsWpfInternalBindingDiagnosticsEnabled_HACK = true;
             // The pending list is left null: its lock is a static readonly field that cannot be set once
             // the type is initialized, and without a pending list failures go straight to the handlers.
         }
